An item's description repeats the same line for every identical stone set in it, so a fully socketed item gets long and the player has to count. Identical stones should share one line that says how many there are. The mode 2 description must stay free of stones.

EquipmentAttributeMosaic handles stones with a single loop: each entry of info.stones adds one attrTypeDiamondContent line holding the stone's name in blue. Nothing looks at whether the same stone has already been listed, so an item with several equal stones yields several equal lines. They tell the player nothing beyond their number, and that number has to be counted by eye.

I count the stones per stone_tid first and write the lines afterwards. The alternative is to compare each stone with the one before it, but that merges only neighbours, and equal stones may well sit in separate sockets. Grouping on the name would also work for display, but the type id is what identifies the stone, and it is already the key for GetStone. A dictionary holds the counts, and a separate list of ids keeps the order of first appearance, because I don't want the order of lines to rest on how a Dictionary enumerates.

Take stones with ids 7, 9, 7, where 7 is named Ruby and 9 Jade. At present the result is three lines: Ruby, Jade, Ruby. With the counting it is two: Ruby×2, Jade. A single stone of its kind keeps its bare name, so an item with only 9 still gives Jade with no ×1 behind it. An item without stones still adds no line. The label type and the blue colour stay, and the count sits inside the colour so the line reads as one piece.

Mode 2 skips the whole block, so BackPackEquipmentDetailsPanel, which passes 2, gets what it gets today. The default mode does return fewer entries when stones repeat; any caller that treats the number of stone lines as the number of filled sockets would notice, and that still has to be checked. The summary comment should mention the shared line. A test should pin down the 7, 9, 7 case with its order, the single stone without a count, and mode 2 without any stone line.

@@ -101,8 +101,8 @@
     /// <summary>
     /// The lines describing an item, each with its label style: the name first, then the base
     /// attribute (a range for weapons, subtype 18), the extra attributes, the artifact attributes
-    /// and the stones. Mode 2 (the detail panel, which draws its sockets itself) leaves out the
-    /// stones.
+    /// and the stones, equal ones on one line with their count. Mode 2 (the detail panel, which
+    /// draws its sockets itself) leaves out the stones.
     /// </summary>
     public static List<KeyValuePair<AttrLabelType, string>> EquipmentAttributeMosaic(com_pb_goods_info info, int mode = 1)
     {
@@ -145,9 +145,22 @@
         }
         if (mode != 2)
         {
+            // The list keeps the order in which the stones first appear.
+            List<int> stoneTids = new List<int>();
+            Dictionary<int, int> stoneCounts = new Dictionary<int, int>();
             foreach (com_pb_equip_stone stone in info.stones)
             {
-                list.Add(new KeyValuePair<AttrLabelType, string>(AttrLabelType.attrTypeDiamondContent, Colour.blue + db.GetStone(stone.stone_tid).name + Colour.End));
+                if (!stoneCounts.ContainsKey(stone.stone_tid))
+                {
+                    stoneTids.Add(stone.stone_tid);
+                    stoneCounts[stone.stone_tid] = 0;
+                }
+                stoneCounts[stone.stone_tid]++;
+            }
+            foreach (int stoneTid in stoneTids)
+            {
+                string count = stoneCounts[stoneTid] > 1 ? "×" + stoneCounts[stoneTid] : "";
+                list.Add(new KeyValuePair<AttrLabelType, string>(AttrLabelType.attrTypeDiamondContent, Colour.blue + db.GetStone(stoneTid).name + count + Colour.End));
             }
         }
         return list;
